The plug-in manager test claims that changing the device setting stops the previous source, but it never confirms that source was running. The check can pass when nothing is stopped. We want the test to prove the stop, so a manager that leaves the old source running is caught.

The test calls Start on the first selected source, changes the device setting to "OtherImp" and asserts that first.IsStarted is false. Nothing between the two confirms that Start took effect. The first source is the real plug-in, and whether it reports itself as started probably depends on an attached device, which a build machine is unlikely to have. If it never starts, the assertion holds whatever the manager does.

Asserting that first.IsStarted is true right after Start looks like the obvious remedy, but it would probably tie the test to hardware. TestImpSource suits the job better: its summary says it only records whether it was started, so the tests can see whether the manager stopped it. As the test stands, OtherImp is selected but never started, so that purpose goes unused. I keep the existing check on the first source and add the switch in the opposite direction: start OtherImp, confirm it is started, set the device back to the first source's name, and require that OtherImp is stopped.

Take a manager that changes its selection but forgets to stop the old source, with a real plug-in whose IsStarted stays false after Start. Under the present lines first.IsStarted is false, so the assertion passes and the fault is hidden. Under the new lines other.IsStarted is true before the setting returns to "MT10v2" and still true afterwards, so the final assertion fails. With a manager that does stop the old source, the value goes from true to false and the test passes.

The GetImp checks should stay ahead of the switch back, because there they look up the first source while another one is selected, which is the more telling case. After the return I also pin that SelectedImp is the same instance as first, so that going back does not quietly create a second source. I use the common source members only and avoid a cast to TestImpSource, since the manager loads a copied assembly and the type identity may differ. The comments should say which source proves the stop.

@@ -40,8 +40,8 @@
     }
 
     /// <summary>
-    /// This source only records whether it was started, so the tests can see whether the manager
-    /// stopped it.
+    /// This source only records whether it was started and needs no device, so a test can start it
+    /// anywhere, confirm that it runs, and then see whether the manager stopped it.
     /// </summary>
     public class TestImpSource : BaseImpSource
     {
@@ -120,15 +120,26 @@
                 first.Start();
 
                 // Changing the device setting, with no further call, makes the manager select the
-                // new source and stop the old one.
+                // new source. The old one must not run afterwards, but it may never have started
+                // without a device, so the stop itself is proved with the other source below.
                 m_settings.ImpSettings.Device = "OtherImp";
 
-                Assert.Equal("OtherImp", manager.SelectedImp.Name);
+                var other = manager.SelectedImp;
+                Assert.Equal("OtherImp", other.Name);
                 Assert.False(first.IsStarted);
                 // `GetImp` returns the same instance as before, not a new one, and returns null
                 // for an unknown name.
                 Assert.Same(first, manager.GetImp("MT10v2"));
                 Assert.Null(manager.GetImp("Missing"));
+
+                // The other source is certain to run here, so only the manager can have stopped it
+                // once the setting goes back to the first source.
+                other.Start();
+                Assert.True(other.IsStarted);
+                m_settings.ImpSettings.Device = first.Name;
+
+                Assert.Same(first, manager.SelectedImp);
+                Assert.False(other.IsStarted);
             }
         }
 
